Recalling a probe impedance table is too fragile and too trusting. One entry that does not parse, for example a blank line or a typo in a hand-edited file, throws away the whole table, and every harmonic falls back to ratio 1. Meanwhile some bad values get through. NaN, infinities, zero and negative ratios are accepted, and "1,5" is read as 15. Saving has the same gap: a NaN ratio is written to the file as is.

Each harmonic should stand on its own. An entry that is not a finite ratio above zero should give ratio 1 for that harmonic only, on both save and recall. This keeps measurements from being scaled by garbage.

The class stores one ratio per harmonic, one value per line, and recalls them into `DataArray`. The callers build their ratio tables directly from `DataArray`. So whatever `recallDataFromFile` puts there becomes the factor applied to that harmonic. The class comment already states the intended fallback: a harmonic with no stored value has ratio 1.

Today the recall loop calls `double.Parse(lines[i], CultureInfo.InvariantCulture)` for each of the first `Math.Min(lines.Length, TableSize)` lines. Any `FormatException` escapes the loop and is caught by the surrounding catch, which logs the error and sets `ratios = CreateDefault()`. A single bad line therefore wipes out every harmonic that parsed correctly before or after it. Take a file whose third line is "abc" and whose other lines hold 1.2, 0.8 and so on. Today the recalled table is all 1.0. After the fix, harmonic three is 1.0 and the rest keep their stored values. A blank line, which is easy to introduce by hand, behaves exactly like "abc" today.

The parse is also too permissive. The `double.Parse(string, IFormatProvider)` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. The invariant group separator is a comma. A line reading "1,5", which is what someone in a comma-decimal locale would type, silently becomes 15. That is worse than failing, because it is a plausible-looking wrong number. "NaN", "Infinity", "0" and "-0.5" all parse successfully and go straight into `DataArray`. An impedance ratio is a scale factor, so none of those values is meaningful. A NaN propagates through every computation that uses the harmonic.

The save side has the matching hole. `UpdateDataToFile` copies the caller's array with `Array.Copy` and formats each value with "R". A NaN in the editor's data is written as "NaN", and the next recall reads it back as NaN. Fixing only the reader would still let the writer produce a file whose entries the reader then rejects. I want both sides to apply the same rule.

I define one validity rule and use it in both places: a ratio is valid when it is not NaN, not infinite, and strictly greater than zero. A small `IsValidRatio` helper holds that rule. `TryParseRatio` wraps `double.TryParse` with `NumberStyles.Float` and the invariant culture, then applies `IsValidRatio`. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separator. "1,5" therefore fails instead of becoming 15. Exponent forms such as "1E-05", which "R" formatting can produce for small values, still round-trip. Whitespace-only or empty lines fail the parse and fall back to 1.

I considered keeping the single catch and only changing the parse flags. That would still let one bad line discard the whole table. I also considered skipping blank lines, which would shift every following value onto the wrong harmonic, since position in the file is the harmonic order. The right granularity is per line: an invalid entry leaves that slot at the default from `CreateDefault()` and does not disturb the others.

The outer try/catch stays. It still covers I/O failures such as a locked or unreadable file, and in that case the whole table falling back to the default remains the documented behaviour. Rejected entries are no longer exceptions, so I count them in the loop. If any were found, I report the count and the file name once through `DebugTracer.WriteError` with the same class and method tags the catch already uses. A corrupted table should not pass silently, but one message per recall is enough.

In `UpdateDataToFile` I replace `Array.Copy` with a loop over the first `Math.Min(data.Length, TableSize)` entries. Each value is copied only if `IsValidRatio` accepts it; otherwise the slot keeps 1.0 from `CreateDefault()`. Rejected entries are counted and logged the same way. The file format does not change: still one "R"-formatted invariant double per line, `TableSize` lines. Existing valid files read back exactly as before, and the method's behaviour for a null array or short array is unchanged.

Callers that pass valid, positive finite ratios see no difference on either path. The observable differences are these. A file with a malformed entry now yields its valid entries instead of an all-ones table. Comma-grouped text, NaN, infinities, zero and negative values now come back as 1 instead of being used. Saving such values now stores 1 in their place. The class comment and the two method comments are updated to state this fallback, because the current wording only mentions missing or unreadable files and short arrays.

Tests should pin down several cases. A file with "abc" on line three keeps its other values. "1,5" recalls as 1, not 15. "NaN", "Infinity", "0", "-2" and an empty line each recall as 1. " 2.5 " with surrounding spaces recalls as 2.5. "1E-05" recalls as 1E-05. Saving an array containing NaN and -1 writes "1" on those lines. A round trip of valid values, including very small and very large positive ones, is exact.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Saves and recalls the probe impedance tables ("Table 1" to "Table 10"): the ratio of each
     /// harmonic, one per line, in ImpedanceTable{n}.imp in the application's CurrentHarmonics
-    /// folder. A table never saved has the ratio 1 for every harmonic.
+    /// folder. A table never saved has the ratio 1 for every harmonic, and so has any harmonic
+    /// whose ratio is not a finite number above zero.
     /// </summary>
     public class CHImpedanceTableSaveRecall
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Writes the given ratios into the given slot; harmonics beyond them keep the ratio 1.
+        /// Writes the given ratios into the given slot; harmonics beyond them, and harmonics given
+        /// NaN, an infinity, zero or a negative ratio, get the ratio 1.
         /// </summary>
         public void UpdateDataToFile(double[] data, int table)
         {
@@ -51,7 +53,24 @@
             try
             {
                 double[] ratios = CreateDefault();
-                Array.Copy(data, ratios, Math.Min(data.Length, TableSize));
+                int count = Math.Min(data.Length, TableSize);
+                int rejected = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsValidRatio(data[i]))
+                    {
+                        ratios[i] = data[i];
+                    }
+                    else
+                    {
+                        rejected++;
+                    }
+                }
+                if (rejected > 0)
+                {
+                    DebugTracer.WriteError("CHImpedanceTableSaveRecall", "UpdateDataToFile",
+                        rejected + " invalid ratio(s) for table " + table + " stored as 1");
+                }
                 List<string> lines = new List<string>();
                 foreach (double ratio in ratios)
                 {
@@ -67,7 +86,9 @@
         }
 
         /// <summary>
-        /// Reads the given slot into DataArray; a missing or unreadable file gives the default.
+        /// Reads the given slot into DataArray; a missing or unreadable file gives the default,
+        /// and an entry that is blank, malformed or not a finite ratio above zero gives the
+        /// ratio 1 for that harmonic only.
         /// </summary>
         public void recallDataFromFile(int table)
         {
@@ -78,9 +99,23 @@
                 if (File.Exists(fileName))
                 {
                     string[] lines = File.ReadAllLines(fileName);
+                    int rejected = 0;
                     for (int i = 0; i < Math.Min(lines.Length, TableSize); i++)
                     {
-                        ratios[i] = double.Parse(lines[i], CultureInfo.InvariantCulture);
+                        double ratio;
+                        if (TryParseRatio(lines[i], out ratio))
+                        {
+                            ratios[i] = ratio;
+                        }
+                        else
+                        {
+                            rejected++;
+                        }
+                    }
+                    if (rejected > 0)
+                    {
+                        DebugTracer.WriteError("CHImpedanceTableSaveRecall", "recallDataFromFile",
+                            rejected + " invalid ratio(s) in " + fileName + " replaced by 1");
                     }
                 }
             }
@@ -102,6 +137,28 @@
             return ratios;
         }
 
+        private static bool TryParseRatio(string text, out double ratio)
+        {
+            ratio = 1.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !IsValidRatio(value))
+            {
+                return false;
+            }
+            ratio = value;
+            return true;
+        }
+
+        private static bool IsValidRatio(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio > 0.0;
+        }
+
         private static string GetFileName(int table)
         {
             return Path.Combine(Folder, "ImpedanceTable" + table + ".imp");
